Every enemy shell deals the same 20 damage to everything its explosion reaches, whether a tank takes the shell head-on or is only clipped by the edge of the blast. Near misses hurt as much as direct hits, and designers cannot tune splash damage. The shell should do full damage to a player it strikes directly. Everything else in the blast should take damage that drops with distance from the impact point, down to a floor at the edge of the blast. Designers should be able to set the full damage, the floor and the blast radius per bullet prefab.

On the host, the bullet works in two phases. The first contact with a player, another bullet or any non-trigger collider enables `damageTrigger`, disables `collisionTrigger`, sets `hasCollision` and calls `RpcExplosion`. After that, every object that enters the damage trigger and is not enemy-tagged is added to `hasDamageObjects` and sent `Config.TAKE_DAMAGE` with the single `hurtInf`. `Init` builds that `hurtInf` once, as `new HurtInf(20, bulletOwner)`, where `bulletOwner` is a local `Tank`. Every receiver therefore gets the identical object carrying 20. Position plays no part: an object at the very edge of the damage trigger counts the same as one at the point of impact.

To fix this, two pieces of information must survive until the damage-trigger entries arrive: where the explosion happened and who owns the bullet. Today the owner is a local inside `Init`, and the position at first contact is not stored anywhere. I will make the owner a field, assigned in the same host-only block, and record `explosionCenter = transform.position` in the first-contact branch, right where `hasCollision` becomes true. Because `RpcExplosion` sets the rigidbody kinematic and zeroes its velocity, the bullet stays put, but capturing the point at contact is still the honest choice.

Each receiver then needs its own hurt info. The shared `hurtInf` cannot be changed per target, because `SendMessage` delivers immediately and a receiver may keep the reference. So I build `new HurtInf(damage, bulletOwner)` per target with the constructor the file already uses. `hurtInf` itself stays assigned in `Init`, now with `maxDamage`, in case the base class or other code reads it.

The falloff is linear, measured from the explosion point to the nearest point of the target's bounds via `Collider.ClosestPointOnBounds`. Measuring to the target's centre would penalise big tanks, whose centres sit further from the blast even when their hull touches it. The fraction `distance / splashRadius` is clamped to 0–1. `Mathf.Lerp(maxDamage, minDamage, t)` is rounded to an int and kept at least `minDamage`. Anything inside the trigger but beyond the radius gets the floor rather than nothing, because the trigger has already decided the object was hit.

I could read the radius off the damage trigger itself. But its exact collider type is defined in the base class, and its bounds are unreliable at the instant it is switched on. A serialized `splashRadius` field is simpler. Its value probably needs to match the trigger's size in the prefab, which still has to be checked. The clamp means a mismatch only ever pushes edge targets to the floor, never to zero or negative damage. A zero radius would divide by zero, so for a non-positive radius the helper returns `maxDamage`, which matches today's flat behaviour.

The three values become public inspector fields with defaults `maxDamage = 20`, `minDamage = 5` and `splashRadius = 3`. The default of 20 keeps a direct hit, and anything at the centre of the blast, exactly where it is today. They are plain serialized fields, not synced state. Only the host reads them, in `Init` and `OnTriggerEnter`, so nothing in the network messages changes.

A direct hit gets special handling. The contact that sets off the explosion is the bullet's collider touching the player, so the bullet's centre can sit a bullet-radius outside the player's bounds. Pure falloff would shave a point or two off a dead-on hit. In the first-contact branch, if the collider is player-tagged, I send it `maxDamage` straight away. Walls and other bullets that trigger the explosion get no direct damage, because today they are also damaged only through the damage trigger.

To keep "once per shot" in one place, I move the bookkeeping into a small `SendDamage` method. It checks `hasDamageObjects`, records the object before sending (the ordering the old comment relied on), builds the per-target hurt info and sends with `DontRequireReceiver` as before. When the directly hit player later enters the damage trigger, it is already in the list and is skipped, so it is not damaged twice. The else branch keeps its enemy-tag check and now calls `SendDamage` with the result of a `SplashDamage` helper.

One difference a caller will notice is timing. A directly hit player used to receive its TakeDamage only when the newly enabled damage trigger reported it as an entry. Now it receives it during the contact that causes the explosion, slightly earlier. Other receivers are still damaged on their trigger entries within the three-frame window before `PushDelay` recycles the bullet. That comment stays true. `OnEnable` already clears `hasDamageObjects` and `hasCollision` on the host. `explosionCenter` needs no reset, because it is always written before any damage is computed.

Some examples with the defaults. A player struck directly gets 20 now and 20 today. A bullet-tagged object 1.5 units from the impact point gives t = 0.5 and Lerp gives 12.5; `Mathf.RoundToInt` rounds halves to even, so it takes 12 where today it takes 20. A tank whose nearest bounds point is 4 units away, still inside an oversized trigger, gives t clamped to 1 and takes 5 instead of 20. An enemy-tagged object anywhere in the blast still takes nothing.

The header comment describes the hit sequence and says later trigger entries each get one TakeDamage message. I will extend it to cover the recorded explosion point, the direct-hit rule and the falloff, so it matches the new behaviour. The `Init` comment that says "20 damage" will refer to `maxDamage` instead.

A test should pin down several things. Damage is 20 at zero distance and 5 at and beyond the radius, with a rounded intermediate value at half the radius. A directly hit player receives exactly one message, with 20, even after it enters the damage trigger. Enemy-tagged objects receive none. A non-positive radius yields the full damage. A wall-triggered explosion sends nothing to the wall until the wall enters the damage trigger.

@@ -1,9 +1,11 @@
 /*
  * Enemy bullet with a two-phase hit, run on the host. The first contact with a player, another
- * bullet or any solid collider swaps the impact trigger for the damage trigger and broadcasts the
- * explosion. Later trigger entries each get one TakeDamage message, skipping enemy-tagged objects.
- * Three frames later the host parks the bullet off-map, disables it and returns it to the enemy
- * pool, while clients only move their copy away.
+ * bullet or any solid collider swaps the impact trigger for the damage trigger, records the
+ * explosion point and broadcasts the explosion. A player struck directly takes the full damage at
+ * once. Later trigger entries each get one TakeDamage message, skipping enemy-tagged objects, with
+ * damage falling off linearly from the explosion point to the splash radius, never below the
+ * minimum. Three frames later the host parks the bullet off-map, disables it and returns it to the
+ * enemy pool, while clients only move their copy away.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,18 @@
 {
 	public class Enemy1Bullet : Bullet 
 	{
+		// Damage for a direct hit and at the centre of the blast; it falls off towards minDamage
+		// at splashRadius, which should match the size of the damage trigger.
+		public int maxDamage = 20;
+		public int minDamage = 5;
+		public float splashRadius = 3f;
+
 		new Renderer renderer;
 
 		ArrayList hasDamageObjects = new ArrayList();
 		bool hasCollision;
+		Tank bulletOwner;
+		Vector3 explosionCenter;
 
 		protected override void Init()
 		{
@@ -25,9 +35,10 @@
 			renderer = GetComponent<Renderer>();
             if (FightingManager.Instance.isHost)
             {
-                // Only the host builds the hurt info: 20 damage, credited to an Enemy1 tank.
-                Tank bulletOwner = new Tank(TankTag.Enemy, TankType.Enemy1);
-                hurtInf = new HurtInf(20,bulletOwner);
+                // Only the host builds the hurt info: maxDamage, credited to an Enemy1 tank.
+                // The owner is kept so each target can get its own distance-scaled hurt info.
+                bulletOwner = new Tank(TankTag.Enemy, TankType.Enemy1);
+                hurtInf = new HurtInf(maxDamage,bulletOwner);
             }
 		}
 
@@ -49,6 +60,12 @@
 					damageTrigger.enabled = true;
 					collisionTrigger.enabled = false;
 					hasCollision = true;
+					explosionCenter = transform.position;
+
+					// A player struck directly always takes the full damage.
+					if (collider.tag == TankTag.Player.ToString ())
+						SendDamage (collider, maxDamage);
+
 					//RPC执行
 					RpcExplosion ();
 				}
@@ -56,14 +73,35 @@
 			else 
 			{
 				//发送TakeDamage信息
-				if (collider.tag != TankTag.Enemy.ToString () && !hasDamageObjects.Contains (collider.gameObject))
+				if (collider.tag != TankTag.Enemy.ToString ())
 				{
-					// The object is recorded before the message is sent, so an object entering
-					// twice is damaged only once per shot.
-					hasDamageObjects.Add (collider.gameObject);
-					collider.SendMessage (Config.TAKE_DAMAGE, hurtInf, SendMessageOptions.DontRequireReceiver);
+					SendDamage (collider, SplashDamage (collider));
 				}
 			}
+		}
+
+		// Sends one TakeDamage message per object and shot. The object is recorded before the
+		// message is sent, so an object entering twice is damaged only once.
+		void SendDamage(Collider collider, int damage)
+		{
+			if (hasDamageObjects.Contains (collider.gameObject))
+				return;
+
+			hasDamageObjects.Add (collider.gameObject);
+			HurtInf inf = new HurtInf (damage, bulletOwner);
+			collider.SendMessage (Config.TAKE_DAMAGE, inf, SendMessageOptions.DontRequireReceiver);
+		}
+
+		// Linear falloff from maxDamage at the explosion point to minDamage at splashRadius,
+		// measured to the nearest point of the target's bounds so large tanks are not favoured.
+		int SplashDamage(Collider collider)
+		{
+			if (splashRadius <= 0f)
+				return maxDamage;
+
+			Vector3 nearest = collider.ClosestPointOnBounds (explosionCenter);
+			float t = Mathf.Clamp01 (Vector3.Distance (explosionCenter, nearest) / splashRadius);
+			return Mathf.Max (minDamage, Mathf.RoundToInt (Mathf.Lerp (maxDamage, minDamage, t)));
 		}
 
 
